The mirror tests for both sublist types finish after single items are added to the base list. Neither goes on to empty the base list in one step. A sublist that kept stale items, or still treated a cleared name as taken, would pass there. Please cover clearing the base list for both types, including that each sublist keeps working in both directions afterwards.

Both mirror tests end on additions to the base list. The first adds a second "max" and a "rex" and checks that unique reads max, rex. The second adds a2 and checks that shown holds b and a2. Neither then empties the base list in one step, which is a different event for a sublist than one item arriving or leaving. It has to drop everything it holds, and also whatever it remembers about names already in use.

That second part is what makes this worth pinning down. Take a sublist that empties itself but still remembers "max". With the present lines the first test ends at max, rex and passes. With the new lines, all.Clear() runs, dogs and unique must both be empty, and then a new dog called "max" is added. The faulty sublist would refuse it, so unique would be empty where the test expects exactly that dog. In the filtered test the same fault would show up with "B": b is on display before the clear, and b2 has to be shown after it.

I want the opposite fault caught as well, a sublist that stops filtering once it has been cleared. So after the clear I add two dogs named "max" and expect unique to show the first only, while dogs, which already exists in that test, shows both. For the filtered list I add a ListDog named "D" and two animals named "B", and expect only the first "B". I give the dog a name of its own on purpose. Whether a hidden type may claim a display name is a separate question, and this test should not settle it by accident.

The link also has to survive in the other direction. A sublist probably suspends its own syncing while it reacts to a reset, and a guard left on would silently cut it off from the base list. Adding bella through unique must therefore reach all and, from there, dogs. Adding c through shown must reach all, which then holds four items: the dog, the two named "B" and c. The count also catches an item being pushed back twice, which a plain containment check would miss.

I considered a separate test for this, but the existing ones already have populated lists at exactly the right point, with names in use and, in the first, two sublists on one base. Continuing from there means no repeated setup, and the checks already in place stay as they are. Only the tests change. I expect the list classes to meet these expectations, since they follow from mirroring, but that still has to be confirmed by running them; a failure would point to a real fault in the lists, not a reason to soften the assertions.

@@ -122,6 +122,24 @@
             all.Add(new ListDog { Name = "max" });
             all.Add(new ListDog { Name = "rex" });
             Assert.Equal(new[] { "max", "rex" }, unique.Select(d => d.Name));
+
+            // Clearing the base list empties every sublist built on it.
+            all.Clear();
+            Assert.Empty(dogs);
+            Assert.Empty(unique);
+
+            // The name "max" was cleared with its item, so it can be shown again, but only once.
+            var newMax = new ListDog { Name = "max" };
+            var otherMax = new ListDog { Name = "max" };
+            all.Add(newMax);
+            all.Add(otherMax);
+            Assert.Equal(new[] { newMax }, unique);
+
+            // The sublist still pushes its additions to the base list, and so to the other sublist.
+            var bella = new ListDog { Name = "bella" };
+            unique.Add(bella);
+            Assert.Contains(bella, all);
+            Assert.Equal(new[] { newMax, otherMax, bella }, dogs);
         }
 
         [Fact]
@@ -146,6 +164,23 @@
             // a is gone, so the name "A" is free again and a2 is shown after b.
             all.Add(a2);
             Assert.Equal(new[] { b, a2 }, shown);
+
+            // Clearing the base list empties the sublist and frees its display names.
+            all.Clear();
+            Assert.Empty(shown);
+
+            // Both filters still apply: the dog is hidden, and only the first "B" is shown.
+            var b2 = new ListAnimal { Name = "B" };
+            all.Add(new ListDog { Name = "D" });
+            all.Add(b2);
+            all.Add(new ListAnimal { Name = "B" });
+            Assert.Equal(new[] { b2 }, shown);
+
+            // Additions to the sublist still reach the base list, each of them once.
+            var c = new ListAnimal { Name = "C" };
+            shown.Add(c);
+            Assert.Contains(c, all);
+            Assert.Equal(4, all.Count);
         }
 
         [Fact]
